The async loading queue can get stuck for good. In bundle mode, every async load crashes as it completes. The bundle loader hands its result back wrapped in a LoadParam, but the completion handler treats it as the loaded object. In the editor and Resources modes, a registered GameObject whose asset is missing makes instantiation throw before the completion handler runs. In every one of these cases the in-flight mission never finishes, and no later async request is served.

Every async mission should end with the caller receiving either the loaded object or the usual failure result, and the queue should move on to the next mission.

The queue in this class depends on one rule. Every mission taken off `_loadqueue` by `CheckLoadList` must reach the end of `OnAssetLoaded`, because that is the only place `_waitting` goes back to false. Any exception thrown between `DoLoadAsset` and that point leaves `_waitting` true. After that, `LoadAssetAsync` and `LoadAssetPooledAsync` only enqueue, and nothing is ever dequeued again.

Bundle mode breaks this rule first. `DoLoadAsset` passes the mission and `OnAssetLoaded` to `LoadFunction.LoadBundleAsync`. From what I know of that loader, it calls back with `new LoadParam() { obj = ..., parameter = parameter }`, and for GameObjects it has already instantiated the object. `OnAssetLoaded` checks only `obj == null`. A LoadParam is never null, so it goes on with the wrapper itself.

On a first load, `(obj as UnityEngine.Object).name` is evaluated on a null reference and throws. On a later load of the same key, `(GameObject)obj` throws an invalid cast. A LoadParam whose `obj` is null, which is how a failed bundle load would arrive, takes the same route. It crashes instead of taking the failure branch.

Take the test call `LoadAssetAsync("Cube", null)` in bundle mode as an example. Today `OnAssetLoaded` receives a LoadParam holding the new Cube instance. The `_lruRef` lookup misses, and the name access throws. No reference is recorded, and the bundle is never unloaded. The queue is also frozen.

With the fix, the wrapper is unwrapped at the top of `OnAssetLoaded`. `obj` becomes the Cube instance, `_lruRef["Cube"]` is stored with count 1, and the callback (null here) is skipped. `UnloadAsync` is then called with the mission's `assetname`, and `CheckLoadList` starts the next mission. If the wrapped `obj` is null, the existing failure branch answers the caller with null, or with a LoadParam carrying only the parameter, and the queue continues.

I unwrap in `OnAssetLoaded` rather than passing an adapter lambda in `DoLoadAsset`. The handler is where all three sources are meant to meet, and unwrapping there also covers any other path that hands back a LoadParam. I leave the loader's own instantiation of GameObjects alone. `OnAssetLoaded` never instantiates, so the bundle path already gives the caller an instance, as the other paths do.

The editor and Resources branches have the second hole. For a GameObject entry they call `UnityEngine.Object.Instantiate` on `_name2info[mission.name].asset` or on `Resources.Load(mission.assetname)` directly. When the asset reference is empty, or the Resources path is wrong, Instantiate throws on null. This happens synchronously inside `CheckLoadList`, so the mission never reaches `OnAssetLoaded`.

For non-GameObject types, a null asset already flows into the failure branch, because it is passed straight through. I fetch the asset once in each branch and call the callback with null when it is missing. The GameObject case then fails the same way the other types already do. When the asset exists, behaviour is unchanged: GameObjects are still instantiated, and other types are still returned as the shared asset.

Some things stay as they are. The synchronous loaders keep their current behaviour, since an exception there reaches the caller directly and does not stall anything. The bundle unload on the success path is unchanged, and the failure branch still skips it. Callers that passed a parameter still get a LoadParam built by this class, with `obj` set to the result, so what they unpack does not change.

I also update the summary on `DoLoadAsset` and the comment on `LoadParam`, so they say that the bundle path answers with a wrapped result. I keep the comment explaining why GameObjects are instantiated.

Tests should pin down three things. A bundle completion delivered as a LoadParam reaches the caller as the inner object, and a second load of the same key raises the count to 2. A wrapper with a null `obj` produces the failure result. After either outcome, a second queued request still runs. In the editor or Resources mode, a GameObject entry with a missing asset should produce a null callback, and the next queued load should still be served.

@@ -234,7 +234,8 @@
     /// <summary>
     /// The callback here is always OnAssetLoaded, so all three sources converge there. The editor
     /// and Resources paths call it synchronously, so the whole queue can drain inside one
-    /// CheckLoadList call.
+    /// CheckLoadList call; the bundle path answers later with its result wrapped in a LoadParam.
+    /// A missing asset is reported as null so the mission still ends and the queue goes on.
     /// </summary>
     void DoLoadAsset(LoadMission mission, Action<object> callback)
     {
@@ -242,16 +243,22 @@
         {
             if (callback != null)
             {
-                if (_name2info[mission.name].type == "UnityEngine.GameObject")
+                var asset = _name2info[mission.name].asset;
+                if (asset == null)
+                {
+                    // Instantiate would throw here and leave the queue waiting forever.
+                    callback(null);
+                }
+                else if (_name2info[mission.name].type == "UnityEngine.GameObject")
                 {
                     // GameObjects are instantiated so the caller never gets the stored prefab
                     // itself; other types are returned as the shared asset.
-                    GameObject go = (GameObject)UnityEngine.Object.Instantiate(_name2info[mission.name].asset);
+                    GameObject go = (GameObject)UnityEngine.Object.Instantiate(asset);
                     callback(go);
                 }
                 else
                 {
-                    callback(_name2info[mission.name].asset);
+                    callback(asset);
                 }
                     
             }
@@ -260,14 +267,20 @@
         {
             if (callback != null)
             {
-                if (_name2info[mission.name].type == "UnityEngine.GameObject")
-                {
-                    UnityEngine.Object go = UnityEngine.Object.Instantiate(Resources.Load(mission.assetname));
+                UnityEngine.Object res = Resources.Load(mission.assetname);
+                if (res == null)
+                {
+                    // Same as the editor path: a missing resource ends the mission as a failure.
+                    callback(null);
+                }
+                else if (_name2info[mission.name].type == "UnityEngine.GameObject")
+                {
+                    UnityEngine.Object go = UnityEngine.Object.Instantiate(res);
                     callback(go);
                 }
                 else
                 {
-                    callback(Resources.Load(mission.assetname));
+                    callback(res);
                 }
             }
         }
@@ -285,6 +298,13 @@
     /// </summary>
     void OnAssetLoaded(object obj)
     {
+        // The bundle loader hands its result back wrapped in a LoadParam; unwrap it so all three
+        // sources are handled alike and an empty wrapper counts as a failed load.
+        LoadParam wrapped = obj as LoadParam;
+        if (wrapped != null)
+        {
+            obj = wrapped.obj;
+        }
         if (obj == null)
         {
             // A failed load: the caller gets null and the queue goes on.
@@ -659,6 +679,8 @@
 }
 /// <summary>
 /// Wrapper handed to callbacks that passed a parameter: obj is the result, null on a failed load.
+/// The bundle loader also answers OnAssetLoaded with one, which is unwrapped before the caller is
+/// answered.
 /// </summary>
 public class LoadParam
 {
